A VIP reward row shows no rewards at all when the first reward slot of its record is empty, even if later slots hold real rewards. Both the one-line row text and the tooltip come out as null in that case, so the player is not told about rewards the record does define. An empty slot should be skipped wherever it stands, the first one included, with no stray separator or blank line at the start. Records whose first slot is filled must read exactly as they do today, and a record with no rewards must still give null.

BuildRewardText and BuildTooltipText both start from a null text and then wrap everything else in one test, record.GetValue8() != 0. The checks on GetValue10, GetValue12, GetValue14 and GetValue16 sit inside that block. An empty first slot therefore does more than drop the first reward: it stops the other four from being looked at, and the method returns null.

The later slots are already treated differently. Each is tested on its own, so a zero in the middle is passed over and the rewards after it still appear. The comment in BuildRewardText even states the contrast: zero ids in between are skipped, while a zero first id hides everything. I see no reason in this logic for the first slot to mean more than the others. It looks like a side effect of how the separator is handled, since the later branches all assume there is already text to append to.

Take a record where the id from GetValue8 is 0, the id from GetValue10 is B with count 3, and the rest are 0. Today the row text is null and so is the tooltip. With the new logic the first call hands back the null it was given, the second finds a non-zero id with no text before it, and the row text becomes "B 3" plus the colour code. The tooltip becomes the label, ": " and the same reward, on a single line.

Now take ids A with count 1 in the first slot, 0 in the second and B with count 4 in the third. Today that gives "A 1", four spaces, "B 4", plus colour codes. The new logic gives the same string: A is taken without a separator, the zero leaves the text alone, and B is added after four spaces. That is the case I most want to keep intact, because records with a filled first slot are probably the common ones.

Simply lifting the later checks out of the outer block is not enough. Concatenating onto a null string in C# treats the null as empty, so the row would start with four spaces and the tooltip with a line break whenever the first slot is empty. Trimming the result afterwards would hide that, but it would also strip any leading whitespace that belongs to a reward name or label. Whether a separator is needed has to be decided when each reward is added.

So I put that decision in one small private method, AppendReward. It takes the text so far, the separator, a label, the id and the count. A zero id returns the text untouched; otherwise the reward is formatted through the existing FormatReward, and the separator goes in only if some text is already there. Each builder then becomes five calls in slot order. I prefer this to adding an "is this the first one" check to every branch, because ten copies of that check across two methods would invite the two strings to drift apart.

The two builders differ only in what they pass. The row uses four spaces and an empty label; the tooltip uses a line break and rewardLabel followed by ": ". Because the label is joined to the reward before the separator is considered, every tooltip line keeps its prefix, including the first line when it comes from a later slot. The temporary copies text2 to text5 in the tooltip method never affected the result and have no place in the new form.

Null stays the answer for a record with five zero ids, since every call then returns the null it received. I keep null rather than an empty string because a binding or a tooltip check elsewhere may tell the two apart, and nothing about this problem calls for that to change. Once one reward has been added the text cannot be null, so a null test is enough to decide on the separator. One small difference is that the count getters are now read even when their id is zero. They are probably plain value reads, but that is worth a quick check.

VipPanel builds one cell for each entry it takes from its daily reward array, and it uses the constructor and setters only. The builders are private and keep their signatures, so it needs no change. What does shift is what a player sees on a row whose first slot is empty, which is the point. The comments also need care: the remark about the first id hiding everything, and the tooltip summary's mention of a first-id gate, would both become false.

A test should pin both strings for a few records: only the first slot filled, only a later slot filled, a gap in the middle, all five filled, and none filled. For the later-slot case it should check that the row does not begin with spaces and that the tooltip does not begin with a line break, and for the empty record that both are null. The all-filled case guards the slot order and the separators.

@@ -55,71 +55,32 @@
         }
         /// <summary>
         /// Joins the formatted pairs (8,9), (10,11), (12,13), (14,15) and (16,17) with four spaces
-        /// between rewards.
+        /// between rewards. A pair whose id is 0 is skipped wherever it stands, and the result is
+        /// null when all five ids are 0.
         /// </summary>
         private string BuildRewardText(App.Conditions.ConditionRecord record)
         {
             string text = null;
-            // If the first id, GetValue8, is 0, no reward is shown and the result is null. This
-            // holds even when later pairs carry ids.
-            if (record.GetValue8() != 0)
-            {
-                text = this.FormatReward(record.GetValue8(), record.GetValue9());
-                // Later pairs are tested one by one, so zero ids in between are simply skipped.
-                // For example, ids 8=A with count 1, 10=0 and 12=B with count 4 give "A 1    B 4",
-                // plus colour codes.
-                if (record.GetValue10() != 0)
-                {
-                    text = text + "    " + this.FormatReward(record.GetValue10(), record.GetValue11());
-                }
-                if (record.GetValue12() != 0)
-                {
-                    text = text + "    " + this.FormatReward(record.GetValue12(), record.GetValue13());
-                }
-                if (record.GetValue14() != 0)
-                {
-                    text = text + "    " + this.FormatReward(record.GetValue14(), record.GetValue15());
-                }
-                if (record.GetValue16() != 0)
-                {
-                    text = text + "    " + this.FormatReward(record.GetValue16(), record.GetValue17());
-                }
-            }
+            text = this.AppendReward(text, "    ", "", record.GetValue8(), record.GetValue9());
+            text = this.AppendReward(text, "    ", "", record.GetValue10(), record.GetValue11());
+            text = this.AppendReward(text, "    ", "", record.GetValue12(), record.GetValue13());
+            text = this.AppendReward(text, "    ", "", record.GetValue14(), record.GetValue15());
+            text = this.AppendReward(text, "    ", "", record.GetValue16(), record.GetValue17());
             return text;
         }
         /// <summary>
         /// Puts one reward per line, each line prefixed with rewardLabel and ": ". It uses the same
-        /// first-id gate and the same pairs as BuildRewardText.
+        /// pairs as BuildRewardText and skips a zero id in the same way.
         /// </summary>
         private string BuildTooltipText(App.Conditions.ConditionRecord record)
         {
             string text = null;
-            if (record.GetValue8() != 0)
-            {
-                text = this.rewardLabel + ": "+this.FormatReward(record.GetValue8(), record.GetValue9());
-                if (record.GetValue10() != 0)
-                {
-                    // The temporary copy has no effect on the result. It only holds the text built
-                    // so far before the next line is appended.
-                    string text2 = text;
-                    text = text2 + "\n" + this.rewardLabel+": " + this.FormatReward(record.GetValue10(), record.GetValue11());
-                }
-                if (record.GetValue12() != 0)
-                {
-                    string text3 = text;
-                    text = text3 + "\n" + this.rewardLabel + ": " + this.FormatReward(record.GetValue12(), record.GetValue13());
-                }
-                if (record.GetValue14() != 0)
-                {
-                    string text4 = text;
-                    text = text4 + "\n" + this.rewardLabel + ": " + this.FormatReward(record.GetValue14(), record.GetValue15());
-                }
-                if (record.GetValue16() != 0)
-                {
-                    string text5 = text;
-                    text = text5 + "\n" + this.rewardLabel + ": " + this.FormatReward(record.GetValue16(), record.GetValue17());
-                }
-            }
+            string label = this.rewardLabel + ": ";
+            text = this.AppendReward(text, "\n", label, record.GetValue8(), record.GetValue9());
+            text = this.AppendReward(text, "\n", label, record.GetValue10(), record.GetValue11());
+            text = this.AppendReward(text, "\n", label, record.GetValue12(), record.GetValue13());
+            text = this.AppendReward(text, "\n", label, record.GetValue14(), record.GetValue15());
+            text = this.AppendReward(text, "\n", label, record.GetValue16(), record.GetValue17());
             return text;
         }
         /// <summary>
@@ -135,6 +96,19 @@
                 return GameHelpers.GetRewardName(id)+ColorPalette.DefaultColor+" "+count;
             }
             return ColorPalette.DefaultColor+GameHelpers.GetRewardName(id)+" "+count;
+        }
+        /// <summary>
+        /// Adds one reward, led by label, to text. An id of 0 leaves text unchanged, and the
+        /// separator is written only when text already holds a reward.
+        /// </summary>
+        private string AppendReward(string text, string separator, string label, int id, int count)
+        {
+            if (id == 0)
+            {
+                return text;
+            }
+            string reward = label + this.FormatReward(id, count);
+            return text == null ? reward : text + separator + reward;
         }
         /// <summary>
         /// Binding keys assigned only in the static constructor. SetValue depends on them being
